The shielded enemy's script repeats whole blocks of behaviour. Both kinds of roll, the smoke of both burn effects, the jump landing and the two directions of the thrown-body hit sweep are each written out more than once. The matching attack clip speeds, the coroutines stopped by a shock and the clips that count as busy are long hand-copied runs. Tuning one copy and missing its twin makes the enemy behave inconsistently. Each of these should be stated once, so that one adjustment reaches every case. The enemy must play exactly as it does today.

The trouble here is repetition that has to stay in step by hand. Roll and DodgeRoll each pick rollX from the sprite's scale, draw rollTime between 0.4 and 0.65, raise rolling, wait, lower rolling, stop both roll clips and play a landing buffer clip at 2.5 speed. The only real difference in DodgeRoll is the stopping of three attack coroutines and the move to layer 14 and back to 9. Anyone who retunes the roll has to find both copies.

The smoke of the two burn effects is the same story. Both blocks spawn the same prefab at the same random offset, shrink it by a random factor from 0.5 to 0.8, mirror it half the time and draw the next interval between 0.06 and 0.08. Only the comments differ. The comment above the second block says that burnTime and smokeTime are shared with burn, so the two pieces already act on the same state and gain nothing from being separate.

The landing at ground height is a third copy of the buffer clip choice, this time at 1.5 speed. The thrown-body sweep is written once for each direction, with the sphere radius, the distance, the mask and the message all repeated. A change of reach made in one branch only would leave the enemy hitting further on one side than on the other.

The remaining repetition is in lists written as code. In Start, eleven statements copy the speed of Attack01r to other clips. The first shocked frame has thirteen StopCoroutine calls in a row. The busy flag comes from a single condition that asks about forty-nine clips, which is close to unreadable and makes it hard to see whether a given clip is present.

I want one home for each of these. The roll becomes a start step and an end step, the buffer clip choice takes the speed as its argument, the smoke becomes one method, the sweep computes its direction first, and the three runs of names become arrays that a loop walks. Those are plain methods and static arrays in the same class, which fits how the script already works on shared fields.

For the rolls, the tempting alternative is to let DodgeRoll start Roll and wait for it. I decide against that, because the inner roll would then be a coroutine of its own, with its own lifetime and its own resume point, and the return to layer 9 would hang on it. With two ordinary methods around the existing wait, each coroutine keeps exactly one yield, and the order of layer change, roll set-up, wait, clean-up and layer restore is the one used today.

Another option is a single roll coroutine with a flag for dodging. The rest of the program starts both coroutines by calling Roll() and DodgeRoll() without arguments, so both signatures have to survive anyway. A flag would only add a third entry point.

A roll with a localScale.x of 1 shows that nothing moves. Today rollX becomes 1, and if rollTime comes out as 0.5 the coroutine resumes after half a second, stops Roll_Def and Roll, and in defense mode sets JumpBuffter_Def to 2.5 and plays it. Under the new arrangement the same scale gives the same rollX, the wait reads the same rollTime field, and the end step passes 2.5 to the clip choice, which picks JumpBuffter_Def. defenseMode is still read after the wait, so an enemy that loses its defense mode in the middle of a roll still gets the plain clip.

The sweep needs care with its sign. A scale of 1 sends the sphere toward -x today, with a debug line ending 0.1 to the left. Anything that is not greater than zero, including zero itself, goes toward +x. The rolls test the same scale with >= and travel the other way, so zero counts as facing right there. I keep the strict comparison in the sweep and do not fold the two facing tests into one, since that would change which way a roll goes or where a thrown body hits.

The smoke depends on the order of its random draws and on the timer. An instance that comes back with scale 1 and a factor of 0.6 ends at 0.6 on all axes, or at -0.6 on x when the mirror draw gives 0, both before and after. The null check around the scaling stays, and so does the fact that the interval is redrawn and smokeTime reset even when no instance came back. I keep the interval test inside the shared method, so each burn block only has to call it.

When both burn flags are set, the two blocks run one after the other, and the second sees whatever smokeTime the first left behind. That remains so, because each block makes its own call at the same place. Whether two overlapping burns ought to share their timers at all is a separate question of game feel, and I leave it alone here.

For the attack speeds, the loop still copies from Attack01r and does not repeat the 1.2 literal. The comment above that line says that changing 1.2 changes them all, and this keeps it true. The two _Def02 clips stay out of the list, because they are set to 0.65 right afterwards. The coroutine names go to the string form of StopCoroutine in the same order as now.

The busy check walks its array from the first name and returns at the first clip that plays, just as the long || chain stops at its first true operand. The array is static, so nothing is allocated per frame. The names must be carried over exactly, odd spellings such as JumpBuffter and the lower-case throw included, because one lost name would let an enemy count as idle in the middle of that clip.

Tests should pin that last point hardest: for each of the forty-nine clips, playing it makes the enemy busy, and a clip outside the list does not. Beyond that I would check that both rolls leave the buffer clip at 2.5 and a jump landing leaves it at 1.5, in and out of defense mode, that DodgeRoll ends on layer 9, and that the sweep reaches toward -x for a positive scale and toward +x for zero and below. It also still has to be checked that the new member names are free in the rest of the class, which is probably the case.

@@ -223,6 +223,42 @@
 	Transform runSmokeInstance;
 	Transform runSmokeInstance02;
 	Transform runSmokeInstance03;
+	/// <summary>
+	/// Attack clips that Start sets to the speed of Attack01r. The slower _Def02 clips are not
+	/// part of this list.
+	/// </summary>
+	static readonly string[] matchedSpeedClips = new string[] {
+		"Attack02r", "Attack03r",
+		"Attack01", "Attack02", "Attack03",
+		"Attack01r_Def", "Attack02r_Def", "Attack03r_Def",
+		"Attack01_Def", "Attack02_Def", "Attack03_Def"
+	};
+	/// <summary>
+	/// Coroutines stopped by name on the first frame of an electric shock.
+	/// </summary>
+	static readonly string[] shockStoppedRoutines = new string[] {
+		"Attack01", "Attack02", "Attack03",
+		"Throw", "AllowAtk",
+		"ApplyDamageFall", "ApplyDamageFallThrow", "ApplyDamageFallThrowHit",
+		"ApplyDamageFallDead", "ApplyDamageFallDeadThrow", "ApplyDamageFallDeadThrowHit",
+		"FallThrow", "FallThrowDead"
+	};
+	/// <summary>
+	/// Clips that make the enemy count as busy; Update sets isAttack while any of them plays.
+	/// </summary>
+	static readonly string[] busyClips = new string[] {
+		"Roll", "Roll_Def", "Defense", "DefenseR",
+		"Attack01r", "Attack01", "Attack02r", "Attack02", "Attack03r", "Attack03",
+		"Attack01r_Def", "Attack01r_Def02", "Attack01_Def",
+		"Attack02r_Def", "Attack02r_Def02", "Attack02_Def",
+		"Attack03r_Def", "Attack03_Def", "Attack04",
+		"Hurt01", "Hurt02", "Hurt03", "Hurt04",
+		"Jump", "JumpBuffter", "JumpBuffter_Def", "Electric",
+		"Freeze01", "Freeze02", "Freeze01_Def", "Freeze02_Def",
+		"HurtR", "HurtRR", "FallDown", "FallDownDead", "Fall01", "Fall02",
+		"throwR", "throw", "Laugh", "Roar", "Laugh_Def", "Roar_Def",
+		"Scare", "MagicR", "Magic", "Dizzy", "Harry", "Harry_Def"
+	};
 
 	/// <summary>
 	/// Private flags keep these defaults; public fields such as reBound, ai and canMove can be
@@ -310,17 +346,7 @@
 		// Every plain and _Def attack clip copies this speed, so changing 1.2 changes them all;
 		// atkAnimSpeed keeps the value for later restoring.
 		thisAnim["Attack01r"].speed = 1.2f;
-		thisAnim["Attack02r"].speed = thisAnim["Attack01r"].speed;
-		thisAnim["Attack03r"].speed = thisAnim["Attack01r"].speed;
-		thisAnim["Attack01"].speed = thisAnim["Attack01r"].speed;
-		thisAnim["Attack02"].speed = thisAnim["Attack01r"].speed;
-		thisAnim["Attack03"].speed = thisAnim["Attack01r"].speed;
-		thisAnim["Attack01r_Def"].speed = thisAnim["Attack01r"].speed;
-		thisAnim["Attack02r_Def"].speed = thisAnim["Attack01r"].speed;
-		thisAnim["Attack03r_Def"].speed = thisAnim["Attack01r"].speed;
-		thisAnim["Attack01_Def"].speed = thisAnim["Attack01r"].speed;
-		thisAnim["Attack02_Def"].speed = thisAnim["Attack01r"].speed;
-		thisAnim["Attack03_Def"].speed = thisAnim["Attack01r"].speed;
+		foreach (string clip in matchedSpeedClips) thisAnim[clip].speed = thisAnim["Attack01r"].speed;
 		// The two _Def02 attacks alone run slower, at 0.65.
 		thisAnim["Attack01r_Def02"].speed = 0.65f;
 		thisAnim["Attack02r_Def02"].speed = 0.65f;
@@ -346,24 +372,9 @@
 	/// plays at 2.5 speed instead of the usual 1.5.
 	/// </summary>
 	public virtual IEnumerator Roll () {
-		// if scale.x >= 0 (right) rollX = 1 else rollX = -1
-		if (thisAnimTrans.localScale.x >= 0) rollX = 1;
-		else rollX = -1;
-		// The float overload includes both ends, so the roll lasts 0.4 to 0.65 seconds.
-		rollTime = UnityEngine.Random.Range(0.4f, 0.65f);
-		rolling = true;
+		BeginRoll();
 		yield return new WaitForSeconds(rollTime);
-		rolling = false;
-		thisAnim.Stop("Roll_Def");
-		thisAnim.Stop("Roll");
-		if (defenseMode) {
-			thisAnim["JumpBuffter_Def"].speed = 2.5f;
-			thisAnim.Play("JumpBuffter_Def");
-		}
-		else {
-			thisAnim["JumpBuffter"].speed = 2.5f;
-			thisAnim.Play("JumpBuffter");
-		}
+		EndRoll();
 	}
 
 	/// <summary>
@@ -376,23 +387,9 @@
 		StopCoroutine("Attack02");	
 		StopCoroutine("Attack03");
 		gameObject.layer = 14; //dodge
-		// if scale.x >= 0 (right) rollX = 1 else rollX = -1
-		if (thisAnimTrans.localScale.x >= 0) rollX = 1;
-		else rollX = -1;
-		rollTime = UnityEngine.Random.Range(0.4f, 0.65f);
-		rolling = true;
+		BeginRoll();
 		yield return new WaitForSeconds(rollTime);
-		rolling = false;
-		thisAnim.Stop("Roll_Def");
-		thisAnim.Stop("Roll");
-		if (defenseMode) {
-			thisAnim["JumpBuffter_Def"].speed = 2.5f;
-			thisAnim.Play("JumpBuffter_Def");
-		}
-		else {
-			thisAnim["JumpBuffter"].speed = 2.5f;
-			thisAnim.Play("JumpBuffter");
-		}
+		EndRoll();
 		// Returns to layer 9 only when the coroutine runs to the end.
 		gameObject.layer = 9;
 	}
@@ -456,23 +453,7 @@
 				fireInterval = UnityEngine.Random.Range(0.15f, 0.2f);
 				fireTime = 0;
 			}
-			if (smokeTime >= smokeInterval) {
-				smokeInstance = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(smokePrefab, thisTransform.position + new Vector3(UnityEngine.Random.Range(-0.02f, 0.02f), 0.05f, 0.1f), Quaternion.Euler(35, 0, 0));
-				// Spawn can return null, so the smoke is scaled only when an instance came back.
-				if (smokeInstance != null) {
-					float scale = smokeInstance.localScale.x;
-					// The shrink works from the instance's current scale; for example, scale 1
-					// with a roll of 0.6 gives 0.6 on all axes, and half the time x is negated to
-					// mirror it.
-					float scaleTarget = scale * UnityEngine.Random.Range(0.5f, 0.8f);
-					smokeInstance.localScale = new Vector3(scaleTarget, scaleTarget, scaleTarget);
-					int i;
-					i = UnityEngine.Random.Range(0, 2);
-					if (i == 0) smokeInstance.localScale = new Vector3(-smokeInstance.localScale.x, smokeInstance.localScale.y, smokeInstance.localScale.z);
-				}
-				smokeInterval = UnityEngine.Random.Range(0.06f, 0.08f);
-				smokeTime = 0;
-			}
+			SpawnBurnSmoke();
 		}
 		// Like burn but without flames; it also hides electricRender when it ends. burnTime and
 		// smokeTime are shared with burn, so when both flags are set, both blocks advance the same
@@ -486,19 +467,7 @@
 				burnTime = 0;
 				modifyColor.ColorRecover();
 			}
-			if (smokeTime >= smokeInterval) {
-				smokeInstance = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(smokePrefab, thisTransform.position + new Vector3(UnityEngine.Random.Range(-0.02f, 0.02f), 0.05f, 0.1f), Quaternion.Euler(35, 0, 0));
-				if (smokeInstance != null) {
-					float scale = smokeInstance.localScale.x;
-					float scaleTarget = scale * UnityEngine.Random.Range(0.5f, 0.8f);
-					smokeInstance.localScale = new Vector3(scaleTarget, scaleTarget, scaleTarget);
-					int i;
-					i = UnityEngine.Random.Range(0, 2);
-					if (i == 0) smokeInstance.localScale = new Vector3(-smokeInstance.localScale.x, smokeInstance.localScale.y, smokeInstance.localScale.z);
-				}
-				smokeInterval = UnityEngine.Random.Range(0.06f, 0.08f);
-				smokeTime = 0;
-			}
+			SpawnBurnSmoke();
 		}
 		if (electric) {
 			// On the first electric frame only, the tint is reset and every running attack, throw
@@ -506,19 +475,7 @@
 			// shock.
 			if (firstElectric) {
 				modifyColor.ColorRecover();
-				StopCoroutine("Attack01");
-				StopCoroutine("Attack02");
-				StopCoroutine("Attack03");
-				StopCoroutine("Throw");
-				StopCoroutine("AllowAtk");
-				StopCoroutine("ApplyDamageFall");
-				StopCoroutine("ApplyDamageFallThrow");
-				StopCoroutine("ApplyDamageFallThrowHit");
-				StopCoroutine("ApplyDamageFallDead");
-				StopCoroutine("ApplyDamageFallDeadThrow");
-				StopCoroutine("ApplyDamageFallDeadThrowHit");
-				StopCoroutine("FallThrow");
-				StopCoroutine("FallThrowDead");
+				foreach (string routine in shockStoppedRoutines) StopCoroutine(routine);
 				firstElectric = false;
 			}
 
@@ -581,21 +538,13 @@
 		// localScale.x is positive and toward +x otherwise. Every collider it meets on
 		// throwHitMask receives ProcessHpThrowHit with 1, once per frame.
 		if (canThrowHit) {
-			if (thisAnimTrans.localScale.x > 0) {
-				hits = Physics.SphereCastAll (thisTransform.position, 0.04f, -Vector3.right, 0.02f, throwHitMask.value);
-				Debug.DrawLine (thisTransform.position, thisTransform.position + new Vector3(-0.1f, 0, 0), Color.green, 1);
-				for (var i = 0; i < hits.Length; i++) {
-					hit = hits[i];
-					hit.collider.SendMessage("ProcessHpThrowHit", 1, SendMessageOptions.DontRequireReceiver);
-				}
-			}
-			else {
-				hits = Physics.SphereCastAll (thisTransform.position, 0.04f, Vector3.right, 0.02f, throwHitMask.value);
-				Debug.DrawLine (thisTransform.position, thisTransform.position + new Vector3(0.1f, 0, 0), Color.green, 1);
-				for (var i = 0; i < hits.Length; i++) {
-					hit = hits[i];
-					hit.collider.SendMessage("ProcessHpThrowHit", 1, SendMessageOptions.DontRequireReceiver);
-				}
+			Vector3 sweepDir = Vector3.right;
+			if (thisAnimTrans.localScale.x > 0) sweepDir = -Vector3.right;
+			hits = Physics.SphereCastAll (thisTransform.position, 0.04f, sweepDir, 0.02f, throwHitMask.value);
+			Debug.DrawLine (thisTransform.position, thisTransform.position + sweepDir * 0.1f, Color.green, 1);
+			for (var i = 0; i < hits.Length; i++) {
+				hit = hits[i];
+				hit.collider.SendMessage("ProcessHpThrowHit", 1, SendMessageOptions.DontRequireReceiver);
 			}
 		}
 		// Leaving the ground during a fall marks jumped, which LateUpdate needs for its landing
@@ -606,9 +555,7 @@
 		}
 		// Any listed clip, whether attack, hurt, roll, jump, freeze, fall or emote, counts as
 		// busy.
-		if (thisAnim.IsPlaying("Roll") || thisAnim.IsPlaying("Roll_Def") || thisAnim.IsPlaying("Defense") || thisAnim.IsPlaying("DefenseR") || thisAnim.IsPlaying("Attack01r")|| thisAnim.IsPlaying("Attack01")|| thisAnim.IsPlaying("Attack02r") || thisAnim.IsPlaying("Attack02") || thisAnim.IsPlaying("Attack03r") || thisAnim.IsPlaying("Attack03") || thisAnim.IsPlaying("Attack01r_Def") || thisAnim.IsPlaying("Attack01r_Def02") || thisAnim.IsPlaying("Attack01_Def") || thisAnim.IsPlaying("Attack02r_Def") || thisAnim.IsPlaying("Attack02r_Def02") || thisAnim.IsPlaying("Attack02_Def") || thisAnim.IsPlaying("Attack03r_Def") || thisAnim.IsPlaying("Attack03_Def") || thisAnim.IsPlaying("Attack04") || thisAnim.IsPlaying("Hurt01")|| thisAnim.IsPlaying("Hurt02")|| thisAnim.IsPlaying("Hurt03") || thisAnim.IsPlaying("Hurt04") || thisAnim.IsPlaying("Jump") || thisAnim.IsPlaying("JumpBuffter") || thisAnim.IsPlaying("JumpBuffter_Def") || thisAnim.IsPlaying("Electric") || thisAnim.IsPlaying("Freeze01") || thisAnim.IsPlaying("Freeze02") || thisAnim.IsPlaying("Freeze01_Def") || thisAnim.IsPlaying("Freeze02_Def") || thisAnim.IsPlaying("HurtR") || thisAnim.IsPlaying("HurtRR") || thisAnim.IsPlaying("FallDown") || thisAnim.IsPlaying("FallDownDead") || thisAnim.IsPlaying("Fall01")|| thisAnim.IsPlaying("Fall02") || thisAnim.IsPlaying("throwR") || thisAnim.IsPlaying("throw") || thisAnim.IsPlaying("Laugh") || thisAnim.IsPlaying("Roar") || thisAnim.IsPlaying("Laugh_Def") || thisAnim.IsPlaying("Roar_Def") || thisAnim.IsPlaying("Scare") || thisAnim.IsPlaying("MagicR") || thisAnim.IsPlaying("Magic") || thisAnim.IsPlaying("Dizzy") || thisAnim.IsPlaying("Harry") || thisAnim.IsPlaying("Harry_Def"))
-			isAttack = true;
-		else isAttack = false;
+		isAttack = IsAnyClipPlaying(busyClips);
 		if (!fallAlive) if (!fallDead) if (!fall)
 					AnimMove(); //角色移動
 		// Fall and FallDead are started again in every frame their flag stays set.
@@ -626,14 +573,7 @@
 			verticalSpeed = 0;
 			thisTransform.position = new Vector3(thisTransform.position.x, groundHeight, thisTransform.position.z);
 			//Landing
-			if (thisAnim.IsPlaying("Jump")) if (defenseMode) {
-					thisAnim["JumpBuffter_Def"].speed = 1.5f;
-					thisAnim.Play("JumpBuffter_Def");
-				}
-				else {
-					thisAnim["JumpBuffter"].speed = 1.5f;
-					thisAnim.Play("JumpBuffter");
-				}
+			if (thisAnim.IsPlaying("Jump")) PlayBuffterClip(1.5f);
 			// A jump attack resolves on touchdown into Attack04, and the flag is cleared first so
 			// it fires once.
 			if (jumpAtk) {
@@ -674,6 +614,69 @@
 	}
 	
 	
+	/// <summary>
+	/// Picks the roll direction and length and raises rolling. The calling coroutine waits
+	/// rollTime seconds and then calls EndRoll.
+	/// </summary>
+	void BeginRoll () {
+		// if scale.x >= 0 (right) rollX = 1 else rollX = -1
+		if (thisAnimTrans.localScale.x >= 0) rollX = 1;
+		else rollX = -1;
+		// The float overload includes both ends, so the roll lasts 0.4 to 0.65 seconds.
+		rollTime = UnityEngine.Random.Range(0.4f, 0.65f);
+		rolling = true;
+	}
+	
+	/// <summary>
+	/// Ends a roll started by BeginRoll and plays the landing buffer clip at 2.5 speed.
+	/// </summary>
+	void EndRoll () {
+		rolling = false;
+		thisAnim.Stop("Roll_Def");
+		thisAnim.Stop("Roll");
+		PlayBuffterClip(2.5f);
+	}
+	
+	/// <summary>
+	/// Plays the landing buffer clip that fits the current defense mode at the given speed.
+	/// </summary>
+	void PlayBuffterClip (float speed) {
+		string clip = "JumpBuffter";
+		if (defenseMode) clip = "JumpBuffter_Def";
+		thisAnim[clip].speed = speed;
+		thisAnim.Play(clip);
+	}
+	
+	/// <summary>
+	/// Spawns one puff of burn smoke once smokeTime has reached smokeInterval, then restarts the
+	/// timer with a new interval. The caller advances smokeTime.
+	/// </summary>
+	void SpawnBurnSmoke () {
+		if (smokeTime >= smokeInterval) {
+			smokeInstance = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(smokePrefab, thisTransform.position + new Vector3(UnityEngine.Random.Range(-0.02f, 0.02f), 0.05f, 0.1f), Quaternion.Euler(35, 0, 0));
+			// Spawn can return null, so the smoke is scaled only when an instance came back.
+			if (smokeInstance != null) {
+				// The shrink works from the instance's current scale; for example, scale 1 with a
+				// roll of 0.6 gives 0.6 on all axes, and half the time x is negated to mirror it.
+				float scaleTarget = smokeInstance.localScale.x * UnityEngine.Random.Range(0.5f, 0.8f);
+				smokeInstance.localScale = new Vector3(scaleTarget, scaleTarget, scaleTarget);
+				if (UnityEngine.Random.Range(0, 2) == 0) smokeInstance.localScale = new Vector3(-scaleTarget, scaleTarget, scaleTarget);
+			}
+			smokeInterval = UnityEngine.Random.Range(0.06f, 0.08f);
+			smokeTime = 0;
+		}
+	}
+	
+	/// <summary>
+	/// True as soon as one of the given clips is found playing.
+	/// </summary>
+	bool IsAnyClipPlaying (string[] clips) {
+		for (var c = 0; c < clips.Length; c++) {
+			if (thisAnim.IsPlaying(clips[c])) return true;
+		}
+		return false;
+	}
+	
 	public virtual void LateUpdate () {
 		DoRoar();
 		if (!fall) {
